The 10-minute refresh timer fires whether or not the previous refresh has finished. When imports and exports run long, a second refresh can start on top of the first and process the same items concurrently. A tick that arrives during a running refresh should be skipped and noted in the event log.

The refresh handler is an async void method hooked to a System.Timers.Timer with AutoReset set, so every Elapsed event starts a new run of ProcessDatasourceImport followed by ProcessDatasourceExport. Nothing records that a run is in progress. Awaiting only orders imports before exports within one tick. If one pass takes longer than the interval, the next tick loads the configuration again and works on the same items alongside it. For exports this is risky. An item that the first pass just sent to CreateReportData, with DownloadStartOn set and DownloadFinishedOn still MinValue, can be picked up by the second pass and handed to ProcessReportData while creation is still running.

I want a simple in-progress marker on the service instance. I use an int field with System.Threading.Interlocked.CompareExchange, because timer callbacks run on thread-pool threads and a plain bool check-then-set could race. Stopping the timer while a pass runs and restarting it afterwards would also work. But the handler is also called directly from the startup handler, and OnStop disposes the timer, so toggling the timer from inside the refresh gets tangled. A skip flag keeps the timer logic as it is. I write the namespace in full because adding a using for System.Threading would make the unqualified Timer ambiguous with System.Timers.Timer.

The flag must be cleared in a finally block. Otherwise an exception thrown outside the per-item try blocks, for example from loading the configuration, would leave the flag stuck and stop all later refreshes. The exception still escapes the async void method as it does today. A skipped tick writes a warning through eventLog1 using EventLogEntryType from System.Diagnostics, which is already imported. After OnStop and a new OnStart, a pass that is still running makes the first new tick skip, which is the intended behaviour. I also update the handler's summary, which speaks only of overlap within one tick.

Example: a pass starts at T and is still running at T plus 10 minutes. Today a second pass starts at once. With the change, that tick writes the warning and returns, and the tick at T plus 20 minutes runs normally if the first pass has finished. A test should hold the flag set, invoke the handler, check that no import happens, and then check that the flag is cleared again after a pass that throws.

@@ -35,6 +35,10 @@
         /// two is subscribed changes after the first tick.
         /// </summary>
         Timer m_RefreshTimer = null;
+        /// <summary>
+        /// 1 while a refresh pass is running and 0 otherwise; ticks that find it set are skipped.
+        /// </summary>
+        int m_RefreshRunning = 0;
         private IContainer components = null;
         private EventLog eventLog1;
 
@@ -105,14 +109,28 @@
         }
 
         /// <summary>
-        /// Imports are awaited before exports start, so within one tick they never overlap.
+        /// Imports are awaited before exports start, so within one tick they never overlap. A tick
+        /// that arrives while an earlier pass is still running is skipped, so passes never overlap.
         /// </summary>
         private async void m_RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DataCollectionAgentEventSource.Log.WindowsServiceRefreshTimerElapsed(); 
-
-            await ProcessDatasourceImport();
-            await ProcessDatasourceExport();
+            if (System.Threading.Interlocked.CompareExchange(ref m_RefreshRunning, 1, 0) != 0)
+            {
+                eventLog1.WriteEntry("Skipping refresh: the previous refresh is still running", EventLogEntryType.Warning);
+                return;
+            }
+
+            try
+            {
+                DataCollectionAgentEventSource.Log.WindowsServiceRefreshTimerElapsed(); 
+
+                await ProcessDatasourceImport();
+                await ProcessDatasourceExport();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_RefreshRunning, 0);
+            }
         }
 
         /// <summary>
